Every background color change is started as a separate, untracked coroutine. If a new change arrives while a blend is still running, both blends write the material color every frame until the older one ends, so the background can jitter between two curves. Disabling the controller mid-blend can also leave the material stuck between two colors. Only one blend should ever drive the color: a new request should take over from wherever the color currently is. Disabling the controller should leave the material at the target of the blend in progress.

Right now ChangeMaterial is launched with a bare StartCoroutine from two places: OnPlayerEnteredNextTheme, with nextColor, and ChangeBackground, when initialBg is set. Nothing keeps the returned handle. Each coroutine reads the material color once, at its start, into prevColor. It then lerps toward its own target every frame until progress passes 1, and finally writes that target exactly. Nothing in the class knows whether a blend is already under way.

That fire-and-forget style works only while blends never overlap, and nothing here guarantees that. Take a changeTextureSpeed of 0.5, so a blend takes about two seconds. Blend A starts toward color A. One second later, with A's progress near 0.5, a request for color B starts blend B. B's prevColor is the half-way color A has reached. For roughly the next second, A and B both call SetColor on the same property every frame. The visible color in a given frame is whichever coroutine happened to run last. The class does not control that order, so the background can jump between the two curves.

Because both blends use the same speed and both start from progress 0, the older one always finishes first. It snaps the material to A, and B overwrites that on its next frame. So the final color is right, but the overlap is visibly wrong. A second loose end shows up when the GameObject is deactivated mid-blend. Unity drops the coroutine, so its closing SetColor never runs, and the material keeps whatever in-between color it had reached.

The clearer idiom is to treat the blend as a single owned operation. I will keep the Coroutine handle in a field, colorBlend. Both call sites will go through one helper, BlendColorTo. It stops the running blend, if there is one, then starts the new one and stores the handle. ChangeMaterial itself barely changes. It already reads the current material color when it starts, so a blend that takes over after an interruption starts from the color the stopped blend reached, with no jump. The one addition is that it sets colorBlend to null after its final SetColor, so the field means "a blend is running" exactly when it is non-null.

I considered a flag checked inside the loop, where an older coroutine would notice it had been superseded and exit. That keeps two coroutines alive for a frame and spreads the ownership logic into the loop. StopCoroutine with the stored handle is the standard Unity way to cancel a specific routine. It keeps ChangeMaterial a plain "blend from here to there" routine. I also considered rewriting the loop around elapsed time. That would change timing, and the task is about who drives the color, not how fast.

For disabling, I add FinishColorBlend and call it at the end of OnDisable, after the unsubscriptions. If no blend is running, it returns at once. Otherwise it stops the coroutine, clears the field, and writes the blend's target immediately. That needs the target stored alongside the handle, so BlendColorTo records it in a blendTarget field before starting the coroutine. Snapping to the target is the sensible outcome: it is the color the last request asked for, and a half-blended material has no meaning to any caller.

Several edge cases need checking. If the blend finished on its own, colorBlend is already null, so neither BlendColorTo nor FinishColorBlend calls StopCoroutine on a finished routine. ChangeMaterial always yields at least once, because progress starts at 0 and the loop condition is progress <= 1. So the null it writes at the end can never land before BlendColorTo assigns the handle. If changeTextureSpeed is 0, a blend never ends today. With tracking, the next request at least stops it instead of leaving it running forever. If StartCoroutine is called on an inactive object, it behaves exactly as it does now, because the call itself is unchanged.

The nextColor bookkeeping is unchanged. ChangeBackground still stores every requested color, and an initialBg request still blends immediately. The only difference is that the immediate blend now replaces any blend already running instead of racing it. When the player later enters the next theme, the blend toward nextColor likewise takes over from whatever is in progress. If the initial-background blend is still running when that happens, the theme blend continues smoothly from the current color toward the same target.

To restate the example with the new lines: A starts at t0, and B is requested at t0 plus one second, with A half done. A is stopped on the spot, B starts from A's half-way color, and only B writes the material from then on. Around t0 plus three seconds the material holds exactly color B. In a second case, the object is disabled at t0 plus one second during blend A. Today the material stays at the half-way color if the GameObject goes inactive, or A keeps running if only the component is disabled. With the new lines it is set to A at once in both cases.

Some comments describe the old behaviour and need updating. The header says each color change blends from the current material color; it should also say that a new change stops the one in progress. The nextColor summary should say that the blend it starts replaces any blend still running. ChangeMaterial's summary should explain that after an interruption it starts from the reached color, and that it clears colorBlend at the end.

None of the public surface changes. ScrollBackground and ChangeBackground keep their names and signatures. The scrolling code in Update is untouched. Elsewhere the program adds the controller with AddComponent<BackgroundController>() and keeps a reference. The new fields are private, colorBlend starts out null, and colors still move only through the events, so that setup behaves as before.

A play-mode test should start an initial-background blend to one color and, half-way through, request another initial-background color. It should then check that the material color moves monotonically toward the second color and ends exactly on it. A second test should disable the component in the middle of a blend and assert that the material immediately holds that blend's target. A third should confirm that a blend left to finish on its own still ends exactly on its target. A later request should then still work after it, which shows the handle was cleared.

@@ -1,6 +1,7 @@
 /*
  * Animates the background material. While scrolling is on, Update moves the main texture offset
- * diagonally, and each color change blends from the current material color over time. Game events
+ * diagonally, and each color change blends from the current material color over time; a new change
+ * stops the one in progress and continues from the color it reached. Game events
  * turn scrolling on at game start and revive, and off on restart and when all cubes are lost. A
  * color from the background-color event is stored as nextColor and applied when the player enters
  * the next theme. A color flagged as the initial background is applied at once instead.
@@ -24,13 +25,27 @@
         
         /// <summary>
         /// Holds the latest requested color until OnPlayerEnteredNextTheme starts the blend; a
-        /// newer request before then replaces it.
+        /// newer request before then replaces it. The blend it starts replaces any blend still
+        /// running.
         /// </summary>
         private Color nextColor;
         
         private Vector2 textureOffset = Vector2.zero;
 
         private bool scroll;
+
+        /// <summary>
+        /// The color blend that is running, or null when the material already shows its target.
+        /// Only one blend runs at a time; starting another stops this one first, and the new blend
+        /// picks up from whatever color the material has reached.
+        /// </summary>
+        private Coroutine colorBlend;
+
+        /// <summary>
+        /// The color the running blend is heading for, used to finish it at once when it has to
+        /// stop early.
+        /// </summary>
+        private Color blendTarget;
 
         private void Awake()
         {
@@ -55,6 +70,7 @@
             EventsManager.OnRestart -= OnRestart;
             EventsManager.OnAllCubesLost -= OnAllCubesLost;
             EventsManager.OnRevive -= OnRevive;
+            FinishColorBlend();
         }
         private void OnRevive()
         {
@@ -74,7 +90,7 @@
         }
         private void OnPlayerEnteredNextTheme()
         {
-            StartCoroutine(ChangeMaterial(nextColor));
+            BlendColorTo(nextColor);
         }
 
         public void ScrollBackground(bool scroll)
@@ -86,7 +102,34 @@
         {
             nextColor = newBackgroundColor;
             if (initialBg)
-                StartCoroutine(ChangeMaterial(newBackgroundColor));
+                BlendColorTo(newBackgroundColor);
+        }
+
+        /// <summary>
+        /// Starts a blend toward targetColor, stopping the blend that is still running, if any, so
+        /// two blends never write the material color in the same frame.
+        /// </summary>
+        private void BlendColorTo(Color targetColor)
+        {
+            if (colorBlend != null)
+                StopCoroutine(colorBlend);
+
+            blendTarget = targetColor;
+            colorBlend = StartCoroutine(ChangeMaterial(targetColor));
+        }
+
+        /// <summary>
+        /// Stops a running blend and sets its target at once, so the material is never left
+        /// part-way between two colors.
+        /// </summary>
+        private void FinishColorBlend()
+        {
+            if (colorBlend == null)
+                return;
+
+            StopCoroutine(colorBlend);
+            colorBlend = null;
+            material.SetColor(colorProperty, blendTarget);
         }
         
         private void Update()
@@ -104,9 +147,11 @@
         }
 
         /// <summary>
-        /// Blends from whatever color the material has when it starts. progress rises by deltaTime
-        /// times changeTextureSpeed, so a speed of 0.5 takes about 2 seconds. The last line sets
-        /// the exact target because progress ends just past 1.
+        /// Blends from whatever color the material has when it starts, which after an interrupted
+        /// blend is the color that blend had reached. progress rises by deltaTime times
+        /// changeTextureSpeed, so a speed of 0.5 takes about 2 seconds. The closing lines set the
+        /// exact target because progress ends just past 1, and clear colorBlend so a finished
+        /// blend is not stopped or finished again.
         /// </summary>
         private IEnumerator ChangeMaterial(Color backgroundColor)
         {
@@ -120,6 +165,7 @@
             }
 
             material.SetColor(colorProperty, backgroundColor);
+            colorBlend = null;
         }
     }
 }
